The chain demo builds its balls twice, once for the ODE bodies and once for the Unity rigidbodies. The naming, scaling, diagonal placement, joint offset and scaling of the move forces are all repeated in both halves. Anyone who tunes the layout has to make the same change in two places, and missing one makes the two engines simulate different chains without any warning. Please have these shared rules stated only once, leaving just the engine-specific setup separate. The resulting chain must stay exactly as it is for either setting of physX.

The method does the same job in two halves. Each half instantiates spherePrefab under the transform, names the ball with its index, scales it by ballDiameter, puts it on the diagonal, joins it to its neighbour half a step away, and finally gives the last ball a MoveChain with scaled forces. Only the body type, the mass setup and the joint type really differ between the halves. Everything else is the same arithmetic typed out twice.

That matters because the halves are only useful together if they describe the same chain. The raise of 0.4f, the step of side per index and the factor 0.5f for the joint point each appear once per engine. If someone changes the raise in one half, the code still compiles and runs, and the other engine quietly starts from a different height. The explanations are also lopsided: the comments on placement, joint point and force scaling sit on the ODE lines, while the matching PhysX lines carry none.

I want each shared rule to live in one small method of the class: creating and naming a ball, placing it, working out the joint point, and attaching the MoveChain. Both halves then call CreateBall, PlaceBall, GetJointOffset and AddMoveChain, and what remains in each loop is the part that belongs to its engine. The existing comments move along with the arithmetic they explain, so they now cover both engines.

The tempting shortcut is a single method that creates and places the ball in one go. I avoid it because of ordering. In the ODE loop, Mass and massFromAttachedMassBehaviours are set before the scale and position are written, and in the PhysX loop value and computeMode are likewise set first. Those members come from elsewhere, and their setters may well react to the transform, so scaling a ball before its mass is assigned could probably alter something. Two methods with the mass setup between the calls keep the sequence exactly as it is.

Another option is to fold the two loops into one and branch on physX inside it, or to put the engine difference behind an interface. The loops hold arrays of different types, ODERigidbody and Rigidbody, and the joint components have nothing in common in how they are configured here. A merged loop would need casts or a second layer of branching, which is harder to read than two short loops. For a demo component, four plain methods are enough.

Take ball 2 with side 0.2. Today each half computes position as 2 * 0.2 = 0.4 and writes a local position of (0.4, 0.8, 0.4). PlaceBall receives index 2, computes the same 0.4 from the same expression, and writes the same vector. The name comes from the same format string, so it is still "Demo_Chain 2". With side 0.5 and ball 3, both the old and the new lines give 1.5 and a position of (1.5, 1.9, 1.5).

The joint point works the same way. With side 0.2 the offset is 0.1, so both jointOffset.position and anchor receive (0.1, 0.1, 0.1), and GetJointOffset returns just that vector. With side 0.5 it returns 0.25 on each axis. I only share the numbers; how each joint type interprets its offset is its own affair and does not change. For the forces, a ballMass of 5 still multiplies baseForce and maxForce by five, since AddMoveChain applies the same two multiplications right after adding the component.

The short chains deserve a look. With numSpheres at 1 the joint loop runs zero times, ball 0 sits at (0, 0.4, 0), and the MoveChain goes on that single ball, before and after. With numSpheres at 0 the lookup of the last ball uses index -1 and throws today. I keep that lookup in the callers, written the same way, so it still throws at the same point. Tidying that case would be a change of behaviour, which is not wanted here.

Nothing changes for code outside the class. The example scene adds this component to a fresh GameObject, and an engine test finds it by type, so the class name and its base type are what they depend on, and both stay. The four methods carry no access modifier, like Start, which makes them private. No public field is touched, so values saved in scenes keep their meaning. None of the method names is, as far as I know, a message that Unity calls by itself.

There are two details I want to get right while moving the lines. The ball parameters of the new methods are GameObjects, because that is what both halves can supply: the loops already hold the child, and the last body exposes its gameObject. And the joint comment speaks of ball i, which means nothing inside a method without a loop, so I reword it to talk about the first ball of the pair. The values it quotes remain correct.

A test worth having would build the chain once with physX off and once with it on, using the same side and ballDiameter, and compare names, local scales and local positions ball by ball straight after start, before any simulation step moves them. It should also check that each ConfigurableJoint anchor equals the matching ODE joint offset, and that exactly one MoveChain exists and sits on the last ball with forces at ballMass times their defaults. That pins down the agreement between the engines, which is the reason for stating these rules once.

@@ -37,61 +37,45 @@
                 mass.SetBoxTotal(ballMass, new Vector3(side, side, side));
                 for (int i = 0; i < numSpheres; i++)
                 {
-                    GameObject child = Instantiate(spherePrefab, transform);
-                    child.name = string.Format("Demo_Chain {0}", i);
+                    GameObject child = CreateBall(i);
                     ODERigidbody body = child.GetComponent<ODERigidbody>();
                     body.Mass = mass;
                     body.rbAtCog.massFromAttachedMassBehaviours = false;
-                    child.transform.localScale = new Vector3(ballDiameter, ballDiameter, ballDiameter);
-                    // Each ball steps side along all three axes and is raised 0.4, e.g. ball 2
-                    // with side 0.2 sits at (0.4, 0.8, 0.4).
-                    float position = i * side;
-                    child.transform.localPosition = new Vector3(position, position + 0.4f, position);
+                    PlaceBall(child, i);
                     rigidbodies[i] = body;
                 }
                 // numSpheres - 1 joints are made. Each joint sits on ball i and links it to ball i
                 // + 1.
                 for (int i = 0; i < numSpheres - 1; i++)
                 {
-                    // The joint point is offset from ball i by half the spacing step on each axis,
-                    // e.g. 0.1 for side 0.2.
-                    float offset = 0.5f * side;
                     ODEConfigurableJoint joint = rigidbodies[i].gameObject.AddComponent<ODEConfigurableJoint>();
                     joint.SetJointType(ODEConfigurableJoint.JointType.Ball);
-                    joint.jointOffset.position = new Vector3(offset, offset, offset);
+                    joint.jointOffset.position = GetJointOffset();
                     joint.body0 = rigidbodies[i];
                     joint.body1 = rigidbodies[i + 1];
                 }
-                MoveChain move = rigidbodies[numSpheres - 1].gameObject.AddComponent<MoveChain>();
-                // The force limits are multiplied by the ball mass, so a mass of 5 makes them five
-                // times their defaults.
-                move.baseForce *= ballMass;
-                move.maxForce *= ballMass;
+                AddMoveChain(rigidbodies[numSpheres - 1].gameObject);
             }
             else
             {
                 Rigidbody[] rigidbodies = new Rigidbody[numSpheres];
                 for (int i = 0; i < numSpheres; i++)
                 {
-                    GameObject child = Instantiate(spherePrefab, transform);
-                    child.name = string.Format("Demo_Chain {0}", i);
+                    GameObject child = CreateBall(i);
                     var physXBody = child.GetComponent<Rigidbody>();
                     var physXMassBehaviour = child.GetComponent<MassBehaviourPhysX>();
                     // The mass behaviour is set to use value as the final mass, so each PhysX ball
                     // gets ballMass.
                     physXMassBehaviour.value = ballMass;
                     physXMassBehaviour.computeMode = MassBehaviourBase.ComputeMode.ValueIsFinalMass;
-                    child.transform.localScale = new Vector3(ballDiameter, ballDiameter, ballDiameter);
-                    float position = i * side;
-                    child.transform.localPosition = new Vector3(position, position + 0.4f, position);
+                    PlaceBall(child, i);
                     rigidbodies[i] = physXBody;
                 }
                 for (int i = 0; i < numSpheres - 1; i++)
                 {
-                    float offset = 0.5f * side;
                     var configJoint = rigidbodies[i].gameObject.AddComponent<ConfigurableJoint>();
                     configJoint.connectedBody = rigidbodies[i + 1];
-                    configJoint.anchor = new Vector3(offset, offset, offset);
+                    configJoint.anchor = GetJointOffset();
                     // Locking all linear motion and freeing all rotation makes this configurable
                     // joint behave like the ODE ball joint.
                     configJoint.xMotion = ConfigurableJointMotion.Locked;
@@ -101,10 +85,45 @@
                     configJoint.angularYMotion = ConfigurableJointMotion.Free;
                     configJoint.angularZMotion = ConfigurableJointMotion.Free;
                 }
-                MoveChain move = rigidbodies[numSpheres - 1].gameObject.AddComponent<MoveChain>();
-                move.baseForce *= ballMass;
-                move.maxForce *= ballMass;
+                AddMoveChain(rigidbodies[numSpheres - 1].gameObject);
             }
+        }
+
+        // Instantiates the prefab as a child of this object and names it after its index.
+        GameObject CreateBall(int index)
+        {
+            GameObject ball = Instantiate(spherePrefab, transform);
+            ball.name = string.Format("Demo_Chain {0}", index);
+            return ball;
+        }
+
+        // Scales the ball and puts it at its place on the diagonal. Called after the mass of the
+        // ball has been set up.
+        void PlaceBall(GameObject ball, int index)
+        {
+            ball.transform.localScale = new Vector3(ballDiameter, ballDiameter, ballDiameter);
+            // Each ball steps side along all three axes and is raised 0.4, e.g. ball 2 with side
+            // 0.2 sits at (0.4, 0.8, 0.4).
+            float position = index * side;
+            ball.transform.localPosition = new Vector3(position, position + 0.4f, position);
+        }
+
+        // The joint point is offset from the first ball of a pair by half the spacing step on each
+        // axis, e.g. 0.1 for side 0.2.
+        Vector3 GetJointOffset()
+        {
+            float offset = 0.5f * side;
+            return new Vector3(offset, offset, offset);
+        }
+
+        // Makes the last ball of the chain move.
+        void AddMoveChain(GameObject lastBall)
+        {
+            MoveChain move = lastBall.AddComponent<MoveChain>();
+            // The force limits are multiplied by the ball mass, so a mass of 5 makes them five
+            // times their defaults.
+            move.baseForce *= ballMass;
+            move.maxForce *= ballMass;
         }
     }
 }
